The transaction history on the compliance page does not say who was responsible for several kinds of entry. Activating or deactivating a form, and changing or removing the user's expiration date, give only a bare text, while a denied extension is worded the other way round and ends in a stray full stop. Anyone reviewing the history needs to see who did what. These entries should state what happened and then who did it, in one consistent wording. Where no person is recorded, or their name is blank, the entry should still appear, without a name.

The history rows get their text from `ComplianceFormTransactionLog`, which turns each stored action into a short HTML fragment. For `SetActive` and `SetNonActive` that fragment is a fixed string, "Set Active" or "Set Non-Active". The two expiration texts carry at most the new date. None of these says who acted, although the transaction has an `Author`, and the denial entry already prints that author's first and last name. The information is at hand and simply goes unused in the places where a reviewer would want it.

The denial entry has its own awkwardness. It puts the name first and closes with a full stop, as in "Jane Doe denied extension.", whereas the active and expiration texts begin with the event and have no closing punctuation. If I only added names to the others, the list would still mix two sentence shapes for the same kind of status change. I therefore want all five texts to read as the event followed by "by" and the name, which makes the denial "Extension denied by Jane Doe".

The quick route would be to concatenate the two name parts in each case, as the denial does now. That means five copies of the same expression, each needing its own check for a missing author. I prefer one small private method in the row class that takes the text and the transaction and returns the text with the author attached. The wording, the encoding and the fallback then live in one place. It takes the whole `ComplianceFormTransaction` because the constructor already has that to hand.

The missing author is the case that matters most. `ComplianceFormsExpirationService` loops over compliance forms without a person at the keyboard, so some status transactions are probably written with no author; I have not confirmed which. For those, the method returns the text untouched, so "Set Non-Active" stays exactly that. The denial currently reads `x.Author.FirstName` directly, so a denial without an author would throw while the row is being built. With the shared method it becomes "Extension denied", which is a change in behaviour, but one that fits the rule that every such entry still appears.

An author whose names are both empty needs care too, because joining them with a space would leave a dangling "by" at the end of the row. I trim the joined name and fall back to the plain text if nothing remains. Trimming also tidies the case where only one of the two parts is filled in. Since `Action` is an HTML fragment, the name is encoded before it goes in, just as the denial text does today, and the class summary's statement about encoded names remains true.

Two examples show the difference. A `SetActive` transaction whose author is Jane Doe gives "Set Active" under the present lines and "Set Active by Jane Doe" under the new ones. An `UpdateUserExpiration` transaction by the same author, with 5 March 2024 as the date and "dd/MM/yyyy" as the format, gives "User expiration updated to 05/03/2024" today and "User expiration updated to 05/03/2024 by Jane Doe" afterwards. When the stored date is `DateTime.MinValue`, the text goes from "User expiration has been removed" to "User expiration has been removed by Jane Doe".

The test on `DateTime.MinValue` and the formatting of the date stay as they are, and so does `ActionDate`. The constructor keeps its signature, so whatever builds these rows needs no adjustment. Reading the author for more entries may cost some extra loading from the database, probably small because the same few people tend to recur. The class summary should mention the author, since it describes what `Action` contains.

A test should build a row for each of the five texts with a named author and compare the full string. It should repeat at least one with a null author and one with blank names, expecting the bare text and no trailing "by". A last case should use a name containing an ampersand, such as "Smith & Co", and expect `&amp;` in the result.

@@ -248,7 +248,8 @@
         /// <summary>
         /// Row model for the transaction history list view. Action holds an HTML fragment whose
         /// names and patient text are HTML-encoded, and ActionDate holds the formatted date and
-        /// time.
+        /// time. Status, expiration and denial entries say what happened and then, when the
+        /// transaction has a named author, who did it.
         /// </summary>
         public class ComplianceFormTransactionLog {
             public string Action { get; set; }
@@ -264,10 +265,10 @@
                 if (Enum.TryParse(x.Action, out transactionAction)) {
                     switch (transactionAction) {
                         case ComplianceTransactionActions.SetActive:
-                            this.Action = "Set Active";
+                            this.Action = WithAuthor("Set Active", x);
                             break;
                         case ComplianceTransactionActions.SetNonActive:
-                            this.Action = "Set Non-Active";
+                            this.Action = WithAuthor("Set Non-Active", x);
                             break;
                         case ComplianceTransactionActions.SetUserSigned:
                             // The user-signed entry names the transaction's User, while the
@@ -281,9 +282,9 @@
                             // DateTime.MinValue here marks a removed expiration rather than a real
                             // date.
                             if (x.UserExpirationDate == DateTime.MinValue) {
-                                this.Action = "User expiration has been removed";
+                                this.Action = WithAuthor("User expiration has been removed", x);
                             } else {
-                                this.Action = "User expiration updated to " + x.UserExpirationDate.ToString(dateFormat);
+                                this.Action = WithAuthor("User expiration updated to " + x.UserExpirationDate.ToString(dateFormat), x);
                             }
                             break;
                         case ComplianceTransactionActions.AddUserAccessToPatient:
@@ -299,10 +300,29 @@
                             }
                             break;
                         case ComplianceTransactionActions.SetComplianceOfficerDenied:
-                            this.Action = String.Concat(HttpUtility.HtmlEncode(x.Author.FirstName), " ", HttpUtility.HtmlEncode(x.Author.LastName), " denied extension.");
-                            break;
-                    }
-                }
+                            this.Action = WithAuthor("Extension denied", x);
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds " by " and the author's HTML-encoded name to a history text. Gives the text
+            /// back unchanged when the transaction has no author or the author's names are blank.
+            /// </summary>
+            private static string WithAuthor(string text, ComplianceFormTransaction x) {
+                if (x.Author == null) {
+                    return text;
+                }
+
+                // Trimmed so that a single missing name part leaves no stray space, and two
+                // missing parts leave no dangling "by".
+                string authorName = String.Concat(x.Author.FirstName, " ", x.Author.LastName).Trim();
+                if (authorName.Length == 0) {
+                    return text;
+                }
+
+                return String.Concat(text, " by ", HttpUtility.HtmlEncode(authorName));
             }
         }
     }
